Column metadata for dictionary tables does not say which field holds the currency or unit for an amount or quantity column. The dictionary supplies that link in REFTABLE and REFFIELD, but the reader drops both, so a client sees a bare number and has to guess what it is measured in. Please report the link on each column that has one, as other:reftable and other:reffield, using the dictionary's internal names. Columns without a complete link should carry neither attribute, and everything already reported for a column should stay as it is.

An amount in an SAP table means little by itself. The currency or unit sits in another field, sometimes in another table, and the dictionary records which one in the REFTABLE and REFFIELD values of the field description. Visit goes through those descriptions one name at a time and picks out the names it knows, such as DECIMALS and KEYFLAG. It has no branch for REFTABLE or REFFIELD in that chain, so the two values are read and then forgotten, and nothing about them reaches the output row.

The existing References attribute does not fill the gap. It is written only for fields found in the DD05Q pass, so it describes foreign keys. A price is not a foreign key to its currency field, and putting the unit link into References would tell clients something untrue about the table. I want a separate pair of attributes next to other:internalname, in the same plain lower-case style.

For storage, the natural home would be two more properties on ColumnMetadata, next to LengthText. That type is probably shared with other readers, though, and this need is local to the dictionary reader. I keep the values here instead, in two PropertyDictionary instances of the kind already used for referencesHT, written with W and read with ContainsKey and Y. The key is the row number as text. Visit knows it as currentRow, the same number it hands to GetColumn, and the output loop knows it as i. Keying by field name would be fragile, because it would depend on FIELDNAME arriving before the other names of the row.

The two views of the row number agree as long as rows arrive in order from 0, which the column list itself already relies on, since GetColumn is asked for a column by that same number. Both dictionaries are recreated where columns is recreated, before the RFC call, so the links always belong to the columns being read. The router builds a fresh reader and calls Initialize on it at once, so this makes no difference there today, but leaving old links beside an emptied column list would be a trap.

Take a price field whose description delivers REFTABLE as EKKO and REFFIELD as WAERS. At present both names fall through the chain and the column gets its internal name, possibly a description and References, but no hint of the currency. With the new branches the values are stored under the row number, and the column also gets other:reftable with EKKO and other:reffield with WAERS. A plain text field with both values empty stores nothing, and neither attribute is written for it.

Half a link is the case to be careful with. A table without a field cannot be followed, and a field without a table invites the reader to assume the current table, which is wrong whenever the unit lives elsewhere, as in the price example. So both attributes are written together or not at all. Values are trimmed on the way in, so T001 followed by a blank comes out as T001, and a value made only of blanks ends up empty and counts as missing.

I report the internal names exactly as the dictionary has them, without passing them through the label or simple-name handling. The referenced field may be in a table this reader has not loaded, so no label would be known for it. When it is in the same table, a client can match it against other:internalname, which is written from SourceType whatever the visible column name is. I also do not filter by data type, because the dictionary already decides which fields have a unit, and a list of types here would only be a second opinion.

A test should feed a row with both values, a row with neither and a row with only one, and expect the pair on the first alone, attached to the right column. It should also send REFFIELD ahead of REFTABLE, and include a blank-padded value. One thing still has to be checked: that the function caller passes these two names on to Visit, as it probably does for every field of the row. Clients that list all attributes of a column will notice the two new ones.

@@ -41,6 +41,9 @@
 			// columns is reset before the RFC call because GetColumn indexes it by the row number
 			// that Visit receives.
 			this.columns = new RowValues();
+			// The unit links are keyed by the same row numbers, so they are reset together.
+			this.unitTables = new PropertyDictionary<string, string>();
+			this.unitFields = new PropertyDictionary<string, string>();
 			context.oM(new RfcFunctionCaller(),this.RequestContext,this);
 
 			// For any read function other than RFC_READ_TABLE, sizes and initial-value widths come
@@ -209,6 +212,14 @@
 					context.rw("Description",StringUtil2.CZ(fieldInfo.ShortType)?fieldInfo.Alias:fieldInfo.ShortType);
 				}
 				context.rw("other:internalname",fieldInfo.SourceType);
+				// The field that holds the currency or unit of an amount or quantity. It may be in
+				// another table, so the two names are written together or not at all.
+				string unitTable = GetUnitLink(this.unitTables, i);
+				string unitField = GetUnitLink(this.unitFields, i);
+				if( !StringUtil2.CZ(unitTable) && !StringUtil2.CZ(unitField) ) {
+					context.rw("other:reftable",unitTable);
+					context.rw("other:reffield",unitField);
+				}
 				// Only fields found in the DD05Q pass get References.
 				if( referencesHT != null && referencesHT.ContainsKey(fieldInfo.SourceType) ) {
 					context.rw("References",(string)referencesHT.Y(fieldInfo.SourceType));
@@ -299,6 +310,10 @@
 						} else if( "DECIMALS".Equals(columnName) ) {
 							ColumnMetadata fieldMeta = this.GetColumn(this.currentRow);
 							fieldMeta.LengthText = theValue;
+						} else if( "REFTABLE".Equals(columnName) ) {
+							this.StoreUnitLink(this.unitTables, theValue);
+						} else if( "REFFIELD".Equals(columnName) ) {
+							this.StoreUnitLink(this.unitFields, theValue);
 						} else if( "KEYFLAG".Equals(columnName) ) {
 							ColumnMetadata fieldMeta = this.GetColumn(this.currentRow);
 
@@ -358,7 +373,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Keeps one half of a unit link for the row that Visit is applying. Empty values are not
+		/// stored.
+		/// </summary>
+		private void StoreUnitLink(PropertyDictionary<string, string> links, string value) {
+			if (!StringUtil2.CZ(value)) {
+				links.W(this.currentRow.ToString(), value.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored half of a unit link, or an empty string when the row has none.
+		/// </summary>
+		private static string GetUnitLink(PropertyDictionary<string, string> links, int rowNum) {
+			string key = rowNum.ToString();
+			return links.ContainsKey(key) ? (string)links.Y(key) : "";
+		}
+
 		private RowValues columns = new RowValues();
+		/// <summary>
+		/// REFTABLE and REFFIELD values, keyed by row number.
+		/// </summary>
+		private PropertyDictionary<string, string> unitTables = new PropertyDictionary<string, string>();
+		private PropertyDictionary<string, string> unitFields = new PropertyDictionary<string, string>();
 		/// <summary>
 		/// The row number whose values Visit is applying. It starts at 0 to match the first
 		/// DFIES_TAB row.
